Opening a transcript fails on subtitle files that don't match one narrow layout. The reader assumes every block is exactly four lines: number, time range, one text line, blank. A caption that wraps onto two lines, a doubled blank line, or a file without a final blank line misaligns every block after it or aborts the load. The user then sees only a bare exception message, no lines, and no waveform. Times written as "00:01:02.500" or "00:01:02" silently come out as zero.

The editor should read blocks separated by blank lines and keep wrapped captions whole. It should accept those time forms. It should skip a genuinely broken block rather than the whole file, and tell the user where the skipped blocks are.

Today `ReadDataResult` reads one line as the block number. It then passes the next three reads straight into `SerializerDR` as time line, text and separator. Nothing checks that the "separator" is actually blank, and nothing checks that the next "number" is a number. So the four-line rhythm is the only thing that keeps the file aligned.

The first deviation shifts every following block by one line. Consider a block whose caption runs over two lines: "1", "00:00:01,000 --> 00:00:03,500", "第一行", "第二行", blank, "2", … The present code takes "第二行" as the separator. The blank line becomes the next number, and "2" becomes the next time line. `IndexOf("-->")` returns -1 there, and `Substring(0, -1)` throws. The exception leaves `InitContent` through its `finally`, so the editor still loads. But `Window_Loaded` then skips `InitWaveFormat` and shows the raw exception message. No line controls appear, and playback never moves a highlight.

Time parsing has a gap of its own. When a value contains ':' but no ',', the branch simply doesn't assign, so `Bg` or `Ed` keeps its default. "00:01:02.500" and "00:01:02" both end up as the default instead of 62500 and 62000. A time line carrying extra words after the end time, as some SRT writers emit, fails `int.Parse`. An "mm:ss,mmm" value indexes `hmss[2]` past the end of the array.

I am rewriting the reader around the structure SRT actually has: blocks separated by blank lines. I collect non-blank lines into a list. I remember the file line number where the block started. When a blank line arrives, a helper (`AddBlock`) turns the collected lines into an entry and clears the list. A run of blank lines calls the helper with an empty list, which returns at once, so doubled separators cost nothing. After the loop I call the helper once more, so a file that ends straight after its last caption still yields that block. This also removes the other documented failure, where a short final block made `SerializerDR` throw on a null argument.

Inside a block I don't trust position. I look for the first line containing "-->" and treat it as the time range. Every line after it is caption text, joined with a single space. A single-line caption therefore comes out exactly as before, and a wrapped one becomes one sentence. I chose a space over a line break because the text goes into a one-line control. It is also appended into the editor by `export2R` and the "all to right" button, and a space reads correctly for both Chinese and Latin text. Lines before the "-->" line, normally just the number, are ignored, as the old `index` argument already was. So `SerializerDR` shrinks to taking the time line and the finished text.

A block with only number and time gives an empty `Onebest`, as the old code did when the text line was blank. `ShowContent` still makes no control for it, and `FlagContent` still behaves as its comment says.

For a block that is really broken, I considered letting the exception escape as today. But one bad timestamp would then still throw away every good line, which is the main complaint. Instead the helper catches the failure. It records "第N行：" plus the exception message, using the line where the block starts, and moves on. After reading, `ReadDataResult` shows one message box with the count and the first ten entries, with an ellipsis when there are more. A long broken file then doesn't produce an unreadable dialog.

Skipped blocks leave no gap in `_li`. `ShowContent` hands each control its index in `_li`, so the controls, `_curIndex` and `FlagContent` stay consistent with each other. Only the summary on `_li` needs to say that entries exist only for readable blocks.

The duplicated start and end parsing moves into one method, `ParseSrtTime`. A value without ':' is still taken as milliseconds. Otherwise I split on ',' or '.' for the fraction, defaulting to 0 when there is none, and then fold the ':' parts as `seconds = seconds * 60 + n`. Three parts mean hours, minutes and seconds, exactly as before. Two parts are read as minutes and seconds. So "00:01:02,500" still gives ((0·60+1)·60+2)·1000 + 500 = 62500. "00:01:02.500" now also gives 62500, and "00:01:02" gives 62000 instead of the default.

Any part that doesn't parse, more than one fraction separator, or more than three ':' parts throws a `FormatException` whose message names the value. The skip report can then say what was wrong. For the end time I trim, then cut at the first space or tab, so trailing position words are ignored. The fraction is read as an integer, exactly as `int.Parse` did before. I do not reinterpret short fractions, so ",5" stays 5 ms.

One consequence has to be handled. When every block in the file is skipped, or the file is empty, `_li` is an empty list rather than null. `WaveFormatUserControl_TimeChanged` only guards against null and then calls `_li.ElementAt(_curIndex)`, which would throw inside an event handler on every time tick. That would already happen today with an empty subtitle file. The new reader makes an empty list a more likely result, so I extend the guard to return when the list is empty as well.

The shortcuts in `Window_PreviewKeyDown` already check bounds against `_li.Count` and swallow exceptions, so they need nothing. The comment in `Window_Loaded` that blames parse errors and short final blocks becomes false. What still reaches that catch is mostly a failure to open or read the file, and I reword it accordingly. The file header gets a clause saying unreadable blocks are skipped and reported.

I deliberately leave some behaviour alone. The missing-file message and the null return stay, and so does reading the file through `StreamReader` with its default encoding detection. Text lines are not trimmed, so existing single-line captions produce byte-identical `Onebest` strings. The temp `.xaml` load and save paths are untouched.

A test should pin several cases. A two-line caption must produce one entry with both halves joined by a space. Two blank lines between blocks must produce no extra entry. A file without a trailing blank line must keep its last block. A block with "00:00:0x,000" must be skipped while its neighbours survive, and the report must name the block's starting line. "00:01:02.500", "01:02,500", "00:01:02" and "62500" must give 62500, 62500, 62000 and 62500. An end time followed by " X1:40" must parse as if the suffix weren't there.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a transcript beside its audio. On load, the subtitle file "<audio
- * path>-字幕.srt" is read into DataResult entries, and each entry with text gets a clickable line
- * control on the left. The rich-text editor on the right is filled from temp\<name>.xaml. While
+ * path>-字幕.srt" is read block by block into DataResult entries, skipping and reporting blocks
+ * that cannot be read, and each entry with text gets a clickable line control on the left. The
+ * rich-text editor on the right is filled from temp\<name>.xaml. While
  * audio plays, TimeChanged events from the wave control move _curIndex to the entry whose time
  * range holds the position, and FlagContent highlights that line. Alt shortcuts also step, replay
  * and copy lines. The editor is written back to the same .xaml file every 15 seconds, on Save or
@@ -37,7 +38,8 @@
         /// </summary>
         private VoiceFileInfo vfi;
         /// <summary>
-        /// Holds one entry per SRT block, in file order. _curIndex, FlagContent and the shortcuts
+        /// Holds one entry per SRT block that could be read, in file order; skipped blocks leave
+        /// no gap. _curIndex, FlagContent and the shortcuts
         /// index this list; FlagContent finds the DataResultUserControl that carries the same
         /// index, since ShowContent makes no control for an entry with empty text.
         /// </summary>
@@ -84,8 +86,8 @@
             }
             catch (Exception ex)
             {
-                // Parse errors from the SRT file, such as a bad timestamp or a short final block,
-                // end up here as a plain message.
+                // Unreadable SRT blocks are skipped and reported while reading, so what ends up
+                // here is mostly a failure to open or read the file, shown as a plain message.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -167,9 +169,10 @@
         }
 
         /// <summary>
-        /// Reads the SRT as fixed blocks of four lines (number, time range, one text line, blank),
-        /// one DataResult per block. It returns null and tells the user when no subtitle file
-        /// exists.
+        /// Reads the SRT block by block, one DataResult per block. Blocks are separated by one or
+        /// more blank lines, and the last one needs no blank line after it. A block that cannot be
+        /// read is left out, and once the whole file is read the user is told where the skipped
+        /// blocks start. It returns null and tells the user when no subtitle file exists.
         /// </summary>
         private List<DataResult> ReadDataResult()
         {
@@ -181,69 +184,141 @@
             }
 
             List<DataResult> li = new List<DataResult>();
+            List<string> skipped = new List<string>();
+            List<string> block = new List<string>();
+            int lineNo = 0;
+            int blockStart = 0;
 
             using StreamReader sr = new StreamReader(new FileStream(path, FileMode.Open));
             string l = sr.ReadLine();
             while (l != null)
             {
-                // Arguments are evaluated left to right, so the reads give timeLine, text and
-                // separator in turn. A block with fewer than four lines passes null, and
-                // SerializerDR throws; Window_Loaded then shows the message.
-                DataResult dr = SerializerDR(l, sr.ReadLine(), sr.ReadLine(), sr.ReadLine());
-                li.Add(dr);
+                lineNo++;
+                if (string.IsNullOrWhiteSpace(l))
+                {
+                    // A blank line ends the block being collected; a run of blank lines finds
+                    // the block already empty and adds nothing.
+                    AddBlock(block, blockStart, li, skipped);
+                }
+                else
+                {
+                    if (block.Count == 0)
+                    {
+                        blockStart = lineNo;
+                    }
+                    block.Add(l);
+                }
                 l = sr.ReadLine();
             }
+            // The final block may end at the end of the file without a blank line.
+            AddBlock(block, blockStart, li, skipped);
+
+            if (skipped.Count > 0)
+            {
+                // Only the first ten problems are listed so the message box stays readable.
+                string detail = string.Join("\n", skipped.Take(10));
+                if (skipped.Count > 10)
+                {
+                    detail += "\n……";
+                }
+                System.Windows.MessageBox.Show("字幕文件中有 " + skipped.Count + " 段无法识别，已跳过：\n" + detail);
+            }
             return li;
         }
         /// <summary>
-        /// Converts one block's time range to millisecond Bg and Ed values and keeps its text line
-        /// as Onebest.
-        /// </summary>
-        private DataResult SerializerDR(string index, string timeLine, string text, string separator)
+        /// Turns the collected lines of one block into a DataResult and clears the list. The first
+        /// line holding "-->" is the time range; every line after it is text, joined with a space.
+        /// A block without such a line, or with a time that cannot be read, is recorded in skipped
+        /// with the line it starts on instead of stopping the whole file.
+        /// </summary>
+        private void AddBlock(List<string> block, int blockStart, List<DataResult> li, List<string> skipped)
+        {
+            if (block.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                int timeIndex = block.FindIndex(s => s.Contains("-->"));
+                if (timeIndex < 0)
+                {
+                    throw new FormatException("缺少时间轴");
+                }
+                string text = string.Join(" ", block.Skip(timeIndex + 1));
+                li.Add(SerializerDR(block[timeIndex], text));
+            }
+            catch (Exception ex)
+            {
+                skipped.Add("第" + blockStart + "行：" + ex.Message);
+            }
+            finally
+            {
+                block.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Converts one block's time range to millisecond Bg and Ed values and keeps its text as
+        /// Onebest. Anything after the end time on the same line, such as position hints, is
+        /// ignored.
+        /// </summary>
+        private DataResult SerializerDR(string timeLine, string text)
         {
             DataResult dr = new DataResult();
             int arrow = timeLine.IndexOf("-->");
-            String bg = timeLine.Substring(0, arrow).Trim();
-            // Example: "00:01:02,500" splits on ',' into "00:01:02" and "500", giving 500 +
-            // (0*3600 + 1*60 + 2)*1000 = 62500. A value with ':' but no ',' leaves Bg at its
-            // default.
-            if (bg.IndexOf(":") > -1)
-            {
-                String[] bgs = bg.Split(',');
-                if (bgs.Length > 1)
-                {
-                    int cmss = int.Parse(bgs[1]);
-                    string[] hmss = bgs[0].Split(':');
-                    cmss += (int.Parse(hmss[0]) * 60 * 60 + int.Parse(hmss[1]) * 60 + int.Parse(hmss[2])) * 1000;
-                    dr.Bg = cmss;
-                }
-            }
-            else
-            {
-                // A value without ':' is taken as milliseconds already.
-                dr.Bg = int.Parse(bg);
-            }
-
-            // arrow + 3 skips the three characters of "-->".
-            String ed = timeLine.Substring(arrow + 3).Trim();
-            // The end time follows the same two forms as the start time.
-            if (ed.IndexOf(":") > -1)
-            {
-                String[] eds = ed.Split(',');
-                if (eds.Length > 1)
-                {
-                    int cmss = int.Parse(eds[1]);
-                    string[] hmss = eds[0].Split(':');
-                    cmss += (int.Parse(hmss[0]) * 60 * 60 + int.Parse(hmss[1]) * 60 + int.Parse(hmss[2])) * 1000;
-                    dr.Ed = cmss;
-                }
-            }
-            else
-            {
-                dr.Ed = int.Parse(ed);
-            }
+            dr.Bg = ParseSrtTime(timeLine.Substring(0, arrow).Trim());
+
+            // arrow + 3 skips the three characters of "-->"; only the first word after it is the
+            // end time.
+            string ed = timeLine.Substring(arrow + 3).Trim();
+            int space = ed.IndexOfAny(new[] { ' ', '\t' });
+            if (space > -1)
+            {
+                ed = ed.Substring(0, space);
+            }
+            dr.Ed = ParseSrtTime(ed);
             dr.Onebest = text;
             return dr;
+        }
+
+        /// <summary>
+        /// Reads one SRT time as milliseconds. "00:01:02,500" and "00:01:02.500" both give 500 +
+        /// (0*3600 + 1*60 + 2)*1000 = 62500; "01:02,500" is read as minutes and seconds; a time
+        /// without a fraction, such as "00:01:02", has 0 milliseconds. A value without ':' is taken
+        /// as milliseconds already. Anything else throws a FormatException naming the value.
+        /// </summary>
+        private int ParseSrtTime(string value)
+        {
+            string error = "无法识别的时间：" + value;
+            if (value.IndexOf(":") < 0)
+            {
+                if (int.TryParse(value, out int plain))
+                {
+                    return plain;
+                }
+                throw new FormatException(error);
+            }
+            string[] parts = value.Split(',', '.');
+            int ms = 0;
+            if (parts.Length > 2 || (parts.Length == 2 && !int.TryParse(parts[1], out ms)))
+            {
+                throw new FormatException(error);
+            }
+            string[] hms = parts[0].Split(':');
+            if (hms.Length > 3)
+            {
+                throw new FormatException(error);
+            }
+            int seconds = 0;
+            foreach (string part in hms)
+            {
+                if (!int.TryParse(part, out int n))
+                {
+                    throw new FormatException(error);
+                }
+                seconds = seconds * 60 + n;
+            }
+            return seconds * 1000 + ms;
         }
 
         /// <summary>
@@ -290,7 +365,9 @@
         /// </summary>
         private void WaveFormatUserControl_TimeChanged(object sender, TimeEventArgs e)
         {
-            if (_li == null)
+            // A subtitle file in which no block could be read gives an empty list; there is then
+            // no entry to look at.
+            if (_li == null || _li.Count == 0)
             {
                 return;
             }
